In free spins, every pin is replayed one after another, and each particle flight takes a fixed 500 no matter how many pins landed. A spin with five or more pins therefore holds the player in the same slow flights over and over before the win is shown.

Spins with more than two pins should play faster the more pins they have. This covers both flights of each pin and the total-win count-up that follows a total-win pin. No step should drop below 200, so it stays readable. Spins with one or two pins must look exactly as today, and the order and counter values must not change.

The pin replay in CreateFreeSpinAnimation is strictly sequential. For every entry in _params.Pins it adds the action from CreateInitialPinAnimation, which flies the particle to a banner bubble, and then a counter action chosen by pin.Type, which flies the particle on to a placeholder on the panel. All four MoveToObject calls use the literal 500, and the total-win case also passes 500 as the length of its text count. None of these numbers depends on how many pins the spin has, so the waiting grows linearly with the pin count.

The numbers show where it starts to drag. With two multiplier pins there are four flights, which is 2000 of flight time, probably milliseconds. With five such pins it is ten flights and 5000, and with eight it is 8000, all before whatever follows the pins. If the pins are total-win pins, each one adds another 500 of counting, so five of them spend 7500 on flights and counts together. The icon animation that precedes each bubble flight comes on top of that.

I want to keep the first two pins' worth of flight time as the budget and share it among the pins. Up to two pins, a step stays at 500. Above that, a step lasts 500 times 2 divided by the pin count, with a floor of 200. Three pins give about 333 per step, four give 250 and five give 200. From five pins on the floor holds, so the total grows again, but from a much lower base: eight multiplier pins spend 3200 on flights instead of 8000, and five spend 2000 instead of 5000.

The obvious alternative is to run the pins in parallel, since ParallelAction is already used here. That does not work with this code. There is a single _particle, and each step sets what it displays, moves it and resets it, so two overlapping flights would fight over the same scene object. The counters are also running totals: previousMultiplier, previousSpins and previousTotalWinAmount are carried from pin to pin, and the player is meant to see them climb in that order. Shortening each step keeps both properties.

Another option is to merge pins of the same type into one counter flight. It would save time too, but it changes what the player sees: intermediate values would vanish and the order of the pins would be lost. A plain lower constant for every spin is simpler still, yet it would rush the common short replay for no reason. Scaling by the count leaves one and two pins as they are and only touches the long replays.

The duration has to be worked out once per spin, before the loop, from _params.Pins.Length. That point is already inside the check that Pins is not null, so no further guard is needed. An empty array is harmless: zero is not above two, so the calculation returns 500 without dividing, and the loop body never runs. The division is done in float because the first operand is a float constant, so three pins do not get truncated to 333.

CreateInitialPinAnimation, CreateMultiplierAnimation and CreateSpinsAnimation each need the duration as an extra argument. CreateTotalWinAnimation already takes one, but only uses it for the text count while its flight ignores it. Letting the same value drive both makes a total-win pin follow the same pace as the others, and its signature stays as it is. These methods are private. The free-spins message component takes the panel through Panel and passes its own 500f to the panel's text animations, so it is not affected.

One detail deserves a look on a device. The multiplier and spins counters run the panel's own animation in parallel with the flight. If that panel animation is longer than the shortened flight, the parallel action probably lasts as long as the panel animation, so the gain for those pins would be smaller than the flight arithmetic suggests. The text would still be set when the particle lands, which is earlier than before but still correct. I leave the panel animations alone, since their lengths belong to the panel scene.

The wait for the icon's own animation also stays as it is. It is tied to the duration of the icon's action, and cutting it would send the particle off while the icon is still playing. The summary of CreateInitialPinAnimation currently states that the flight takes 500, which stops being true, so it has to speak of the given duration instead. The total-win summary should also say that the flight and the count each take that duration.

A test should pin the calculated step for counts 0, 1, 2, 3, 5 and 8, expecting 500, 500, 500, about 333.3, 200 and 200. The boundary between two and three matters most, because two must remain unchanged. A second check worth having builds a spin with five mixed pins and confirms that the counter steps still come in pin order with the same values, for instance a previous multiplier of 2 and a pin value of 3 still showing 5.

@@ -50,6 +50,19 @@
 		private const int FreeSpinsPin = 13;
 		private const int TotalWinPin = 14;
 
+		/// <summary>
+		/// Duration of one particle flight while a spin has at most FullPacePinsCount pins.
+		/// </summary>
+		private const float PinStepDuration = 500;
+		/// <summary>
+		/// The shortest flight, so the particle can still be followed in a spin with many pins.
+		/// </summary>
+		private const float MinPinStepDuration = 200;
+		/// <summary>
+		/// Pins that are replayed at full duration; with more pins each step gets shorter.
+		/// </summary>
+		private const int FullPacePinsCount = 2;
+
 		private readonly MachinesEventAggregator _machinesEventAggregator;
 		private readonly BetManager _betManager;
 		private readonly GameSession _gameSession;
@@ -263,12 +276,14 @@
 			{
 				int previousMultiplier = _previousParams.Multiplier;
 				int previousSpins = GetSpinsCount(StateMachine.MakeRequest.PreviousResponse);
+				// All pins of one spin share the same pace, which depends only on their number.
+				float stepDuration = GetPinStepDuration(_params.Pins.Length);
 				foreach (var pin in _params.Pins)
 				{
 					var reel = pin.Position % ReelsCount;
 					var line = pin.Position / ReelsCount;
 
-					animations.Add(CreateInitialPinAnimation(reel, line, pin.DestroyBubbleIndex));
+					animations.Add(CreateInitialPinAnimation(reel, line, pin.DestroyBubbleIndex, stepDuration));
 
 					AbstractIntervalAction animation;
 					switch (pin.Type)
@@ -277,16 +292,16 @@
 						// next multiplier pin continues from 5.
 						case MultiplierPin:
 							previousMultiplier += (int)pin.Value;
-							animation = CreateMultiplierAnimation(previousMultiplier);
+							animation = CreateMultiplierAnimation(previousMultiplier, stepDuration);
 							break;
 						case FreeSpinsPin:
 							previousSpins += (int)pin.Value;
-							animation = CreateSpinsAnimation(previousSpins);
+							animation = CreateSpinsAnimation(previousSpins, stepDuration);
 							break;
 						case TotalWinPin:
 							// The text counts from the running total to the total plus the pin
 							// value, and then the total moves on for the next pin.
-							animation = CreateTotalWinAnimation(500, previousTotalWinAmount, pin.Value);
+							animation = CreateTotalWinAnimation(stepDuration, previousTotalWinAmount, pin.Value);
 							previousTotalWinAmount += pin.Value;
 							break;
 						// Any other pin type aborts building the whole animation.
@@ -353,12 +368,26 @@
 		}
 
 		/// <summary>
+		/// Shares the time of FullPacePinsCount pins among all pins of the spin, but never goes
+		/// below MinPinStepDuration; for example 2 pins give 500, 4 give 250 and 8 give 200.
+		/// </summary>
+		private static float GetPinStepDuration(int pinsCount)
+		{
+			if (pinsCount <= FullPacePinsCount)
+			{
+				return PinStepDuration;
+			}
+
+			return Math.Max(MinPinStepDuration, PinStepDuration * FullPacePinsCount / pinsCount);
+		}
+
+		/// <summary>
 		/// Returns an empty action if the stopped icon is not a pin icon. Otherwise it animates the
 		/// icon, waits its duration and plays its sound, puts the particle at the icon position
-		/// plus one icon size, flies it to the given banner bubble over 500, pops that bubble and
-		/// resets the particle.
-		/// </summary>
-		private AbstractIntervalAction CreateInitialPinAnimation(int reel, int line, int bubble)
+		/// plus one icon size, flies it to the given banner bubble over flightDuration, pops that
+		/// bubble and resets the particle.
+		/// </summary>
+		private AbstractIntervalAction CreateInitialPinAnimation(int reel, int line, int bubble, float flightDuration)
 		{
 
 			ReelEngine reelEngine = GameEnvironment.ReelEngine;
@@ -380,7 +409,7 @@
 				new FuncAction(() => sound.Play()),
 				new FuncAction(() => _particle.Position = position + _iconSize),
 				new FuncAction(() => _particle.Star()),
-				new MoveToObject(_particle.Source, _banner.Bubble[bubble]).WithInterpolateFunction(Vector2D.LinearInterpolation).WithDuration(500),
+				new MoveToObject(_particle.Source, _banner.Bubble[bubble]).WithInterpolateFunction(Vector2D.LinearInterpolation).WithDuration(flightDuration),
 				new FuncAction(() => _banner.PopBubble(bubble)),
 				new FuncAction(() => _particle.Reset()));
 		}
@@ -406,33 +435,33 @@
 		/// The particle shows the new multiplier and flies to the multiplier placeholder; the panel
 		/// text is set only after it lands, alongside the panel's own multiply animation.
 		/// </summary>
-		private AbstractIntervalAction CreateMultiplierAnimation(int multiplier)
+		private AbstractIntervalAction CreateMultiplierAnimation(int multiplier, float flightDuration)
 		{
 			return new ParallelAction(_panel.CreateMultiplyAnimation(), new SequenceAction(
 				new FuncAction(() => { _particle.Multiply(multiplier); }),
-				new MoveToObject(_particle.Source, _panel.MultiplierPlaceholder).WithInterpolateFunction(Vector2D.LinearInterpolation).WithDuration(500),
+				new MoveToObject(_particle.Source, _panel.MultiplierPlaceholder).WithInterpolateFunction(Vector2D.LinearInterpolation).WithDuration(flightDuration),
 				new FuncAction(() => { _particle.Reset(); }),
 				new FuncAction(() => _panel.SetMultiplierText(multiplier))));
 		}
 
-		private AbstractIntervalAction CreateSpinsAnimation(int spins)
+		private AbstractIntervalAction CreateSpinsAnimation(int spins, float flightDuration)
 		{
 			return new ParallelAction(_panel.CreateSpinsAnimation(), new SequenceAction(
 				new FuncAction(() => { _particle.Spins(spins); }),
-				new MoveToObject(_particle.Source, _panel.SpinsPlaceholder).WithInterpolateFunction(Vector2D.LinearInterpolation).WithDuration(500),
+				new MoveToObject(_particle.Source, _panel.SpinsPlaceholder).WithInterpolateFunction(Vector2D.LinearInterpolation).WithDuration(flightDuration),
 				new FuncAction(() => { _particle.Reset(); }),
 				new FuncAction(() => _panel.SetSpinsText(spins))));
 		}
 
 		/// <summary>
 		/// The particle shows only the pin's added amount; the panel text then counts from 'from'
-		/// to 'from + amount'.
+		/// to 'from + amount'. The flight and the count each take the given duration.
 		/// </summary>
 		private AbstractIntervalAction CreateTotalWinAnimation(float duration, double from, double amount)
 		{
 			return new SequenceAction(
 				new FuncAction(() => { _particle.Coins(amount); }),
-				new MoveToObject(_particle.Source, _panel.TotalWinPlaceholder).WithInterpolateFunction(Vector2D.LinearInterpolation).WithDuration(500),
+				new MoveToObject(_particle.Source, _panel.TotalWinPlaceholder).WithInterpolateFunction(Vector2D.LinearInterpolation).WithDuration(duration),
 				new FuncAction(() => { _particle.Reset(); }),
 				_panel.CreateTotalWinTextAnimation(duration, from, from + amount));
 		}
